The project list shows the start and completion dates, but nothing says at a glance whether a project is finished or still under way. Users have to read two date cells, and they cannot easily filter or sort the list to find open or finished projects. Worse, a project with no dates and a finished project can look alike when columns are hidden. The list should offer two yes/no columns, "completed" and "in progress", worked out from the project's own dates. They must never be empty, and users must be able to filter and sort on them.

Today every project field in this list is a direct read of one column. There are `aproject.name`, `aproject.notes`, `aproject.active`, `aproject.tags` and `aproject.accountnumber`. The overseer comes through the left join on `auser`, and the dates come from `aproject.datestarted` and `aproject.datecompleted`. Both dates are `UiFieldDataType.Date` fields. The comment above them already notes that a project with no start or completion date just shows an empty cell. So the list shows state only as raw dates. Whether a project is done has to be inferred by a person reading the row.

That is awkward for the common questions, such as "which projects are still open" or "hide the finished ones". A date filter can approximate them, but only by testing for empty values. An empty date cell is also ambiguous: it means either "not started yet" or "no date was ever entered". What is missing is a plain yes/no status that the list machinery can filter and sort like `projectactive` already is.

I derive both flags in SQL from the two date columns instead of storing anything new. This keeps the stored format untouched and means the flags can never disagree with the dates the user sees in the same row. The "completed" flag is `aproject.datecompleted is not null`. The "in progress" flag is `aproject.datestarted is not null and aproject.datecompleted is null`. Both are declared as `UiFieldDataType.Boolean`, the same type `projectactive` uses, so the client should render and filter them as the familiar checkbox column.

The code suggests another route: reuse `projectactive` or the date fields with special filters. The active flag is a separate, hand-set value, and nothing ties it to the dates. Folding date logic into it would change what an existing column means. So the new columns are independent and say nothing about `active`. An inactive project with a start date and no completion date still reads as in progress. I say so in a comment so nobody "fixes" it later by surprise. I also leave the new columns out of `DefaultColumns` and `DefaultSortBy`. Existing saved views and the default layout stay exactly as they are, and users opt in by picking the columns.

Each expression is wrapped in brackets. `SqlValueColumnName` is probably dropped verbatim into the select, where and order-by clauses. Without brackets, the `and` in the in-progress expression could bind wrongly against surrounding filter conditions. `is null` and `is not null` never yield null, so both flags are always true or false. This differs from the date cells, which can be empty. A filter for "false" will therefore also catch projects that have no dates at all, and that is what a user asking for "not completed" expects.

Some examples follow. Take a project with `datestarted` 2024-03-01 and no `datecompleted`. Today it shows a start date and an empty completion cell. With the new columns it gives completed false and in progress true. A project with both dates set gives completed true and in progress false. A project with neither date shows two empty date cells today, and under the new columns it gives false and false. That is the case the flags make unambiguous.

Some things outside this list still have to line up. The new translation keys `ProjectCompleted` and `ProjectInProgress` probably need entries in the translation data, or the column headers will show the raw key. The new field keys are lower case, like `projectactive` and `projecttags`, so they match the rest of the lower-case keys. None of the mixed-case keys that `DefaultColumns` depends on are touched. I also extend the date comment so it points at the derived columns that now depend on those two fields.

A test should pin down the three date combinations above, and check that each flag returns exactly true or false and never null. It should also filter on in progress equal to true while a second filter, for example on tags, is present. That proves the bracketing keeps the `and` inside the expression. Sorting on either flag should put all false rows together and all true rows together, with name as the usual tiebreak.

@@ -124,7 +124,8 @@
                 });
 
             // Dates are read straight from the project row, so a project with no start or
-            // completion date shows an empty cell.
+            // completion date shows an empty cell. The completed / in progress status columns
+            // defined after them are worked out from these same two dates.
             FieldDefinitions.Add(
                 new DataListFieldDefinition()
                 {
@@ -140,6 +141,30 @@
                     FieldKey = "ProjectDateCompleted", //name of field and the column/field name used in query definition, client call and output for all cases where queried and returned
                     UiFieldDataType = UiFieldDataType.Date,
                     SqlValueColumnName = "aproject.datecompleted"
+                });
+
+            // Status columns derived from the two dates above rather than stored anywhere.
+            // Each value is a whole SQL expression wrapped in brackets so it stays intact when
+            // used in a filter or a sort. Because "is null" / "is not null" never give null,
+            // these are always true or false, never an empty cell, even with no dates entered.
+            // Completed: the project has a completion date.
+            FieldDefinitions.Add(
+                new DataListFieldDefinition()
+                {
+                    TKey = "ProjectCompleted",   //see TKey* files for naming, used as translation key
+                    FieldKey = "projectcompleted", //name of field and the column/field name used in query definition, client call and output for all cases where queried and returned
+                    UiFieldDataType = UiFieldDataType.Boolean,
+                    SqlValueColumnName = "(aproject.datecompleted is not null)"
+                });
+            // In progress: the project has a start date but no completion date yet.
+            // This ignores the active flag, so an inactive project can still show as in progress.
+            FieldDefinitions.Add(
+                new DataListFieldDefinition()
+                {
+                    TKey = "ProjectInProgress",   //see TKey* files for naming, used as translation key
+                    FieldKey = "projectinprogress", //name of field and the column/field name used in query definition, client call and output for all cases where queried and returned
+                    UiFieldDataType = UiFieldDataType.Boolean,
+                    SqlValueColumnName = "(aproject.datestarted is not null and aproject.datecompleted is null)"
                 });
 
             // All 16 custom fields read the same aproject.customfields column, and the FieldKey
